A batch export has no tolerance for failure. If any one document's check, duplicate, export, close or serialize step throws, the whole run stops. The temporary export copy stays open, the user's ruler units are not restored, the remaining documents are never exported, and nothing says which document broke.

The batch also leaves the caller's options narrowed to the last document's map flags. Reusing the same options for a second export can silently skip maps.

Each failing document should be skipped and reported while the others still export. The caller's map requests should come back unchanged, and quiet callers should still be able to find out which documents failed.

Today DoExport runs PreExport, which stores the user's ruler units and switches to pixels. It then walks the documents in a plain foreach with no exception handling anywhere in the loop. Inside, it checks the document, fills the shared options object with its name, and duplicates it under the fixed export name. It makes the duplicate active, fills the options flags from the duplicate's groups, lets the duplicate export itself, closes it unsaved, serializes the source and makes the source active again. PostExport puts the ruler units back and shows "Export complete." only after the loop finishes. Any exception raised while handling one document goes straight out of DoExport. The duplicate stays open, the ruler units stay in pixels, and every document after the failing one is never reached. The user gets a raw exception instead of a list of what went wrong.

The check itself is one of those throwing steps. The IMasterMaterialDocument overload of IsValidToExport reads Document.FullName without a try, and its own comment says it does not catch the exception an unsaved document causes. DoExport calls exactly that overload. So one unsaved document in the selection currently aborts the whole batch before anything is exported for it.

The second problem is in the options object. The loop captures the caller's six map flags into locals at the start. The comments say each document's flags "start again from the caller's", and the loop then overwrites options.ExportAlbedo and the others per document. Nothing writes the captured values back. After the batch, options holds the last document's narrowed flags. DoExport reads its locals from options at the top, so a second call with the same options object treats those narrowed flags as the caller's request.

Take an example. The caller asks for albedo, so options.ExportAlbedo is true, and the last document in the batch has an empty Albedo group. Today that document sets options.ExportAlbedo to false, and the batch ends with it still false. The next DoExport with the same object captures exportAlbedo as false and never exports albedo for any document, even ones with painted albedo. With the new lines, the six locals are written back into options once the loop ends, so options.ExportAlbedo is true again and the next batch asks for albedo as the caller intended. Name and FullName are left as the last exported document's values. That matches what they held before, and the doc comment says so.

For the failure handling I wrap each document's work in its own try, catch and finally rather than one try around the whole loop. A single outer guard would still lose every document after the first failure, and resilience per document is the point. To keep the existing body at its present indentation, the validity test turns into a guard that uses continue inside the try. C# allows continue inside a try with a finally, and the finally then runs with nothing to undo, because neither the duplicate nor the source has been touched yet.

Two locals drive the cleanup. copyDoc is declared before the try and set to null again straight after the normal close. When the finally still sees it non-null, some step between duplicating and closing threw, so it closes the duplicate unsaved. That close sits in its own try, because the duplicate may already be gone. Even if it survives, PreExport closes any document with the export name on the next batch. The second local marks that the document passed the check and is about to be duplicated. Only then does the finally make the source active again. Documents whose names do not end in .psd keep their current behaviour and leave the active document alone. Restoring the source can also throw if the source was closed in the meantime. I swallow that too, since the next document's duplicate sets its own active document anyway.

The catch records one line per failed document as the document name, a colon and the exception message. Reading the name goes through a small private helper that falls back to a placeholder if even Document.Name throws, so the catch itself cannot throw. The entry is built there and not from options.Name, because an unsaved document fails before options.Name is assigned.

Serialize stays where it is on the success path. A document whose export throws is therefore not serialized, and that is also what happens today for the document that throws, since the batch aborts before reaching Serialize. Paths that copyDoc.Export returned are added to the result before the close. If the close or Serialize then throws, the document is listed as failed while its maps still appear among the returned paths. That is accurate, because those files were written. Another example: a batch of A.psd, B.psd and C.psd where B's duplicate throws from Export. Today the call returns nothing, a copy named with the export name stays open, the rulers remain in pixels, and C is never exported. With the new lines the returned array holds A's and C's paths, the duplicate of B is closed, and the units are restored. Unless Quiet is set, the final message reads "Export finished, but 1 document(s) could not be exported:" followed by B's name and the error.

Reporting belongs in PostExport, which already owns the end-of-batch message and the Quiet rule. It gains the failure list as a parameter. With an empty list it shows exactly the existing "Export complete." message with its existing caption, so successful batches look the same as today. With failures it shows the list instead, under the "Photoshop PBR" caption the rest of the file uses for problems. The live texture reload still runs when failures occurred, because the other documents' maps were written and the game should pick them up. PostExport is private, so changing its signature affects nothing outside.

Quiet callers never see that message, and the public DoExport returns only the exported paths, which I must not change. The main window calls DoExport with an array and options and relies on that two-argument signature. So that signature stays and delegates to a new overload with an out list of failure entries. Existing calls resolve exactly as before. A caller that runs quietly, or wants to act on failures itself, can take the overload and read the list, which is empty when everything went through.

Ruler units are not moved into a finally around the loop. Every per-document step is now caught, so the loop always reaches the flag restore and PostExport, and PostExport already restores the units. The only code left outside a guard is the enumeration of docs itself. For the arrays the window passes, that does not throw. A lazy enumerable that throws during the loop would still skip the restore, and I accept that rather than reindenting the whole loop. Catching Exception broadly is deliberate here. The exporters mix COM calls, file checkouts and layer lookups, and any of them failing for one document should not cost the others. If Photoshop itself goes away, every later document fails fast and is listed, which is still better than an unhandled abort.

Several comments have to follow the behaviour. The file header describes the three stages and now mentions that failing documents are recorded and skipped, the flags restored and failures reported. DoExport's summary no longer claims options keeps the last document's flags. It also no longer claims that every document failing the check is skipped silently, since an unsaved document now becomes a reported failure. The IsValidToExport overload's comment notes where its exception ends up. PostExport's summary describes the failure message, and the loop comments explain the cleanup and that a failed document is not serialized.

A test should pin down several things. In a three-document batch with a throwing middle export, the first and third documents' paths are returned, the out list has one entry starting with the middle document's name, and no document named with the export name remains open. The same options object used twice in a row must request the same maps both times. An unsaved document in the batch must produce a failure entry rather than an exception. With no failures, the quiet and non-quiet runs must behave exactly as they did before.

@@ -2,8 +2,10 @@
  * Exports layered Photoshop .psd material documents as flattened TIFF texture maps. DoExport
  * handles a batch in three stages. PreExport closes leftover export copies, switches ruler units
  * to pixels and blocks screen refresh. Each valid document is then duplicated, its map flags are
- * narrowed to the groups that hold content, and the duplicate exports itself. Finally, PostExport
- * restores the units and can trigger a remote texture reload. The public per-map methods each
+ * narrowed to the groups that hold content, and the duplicate exports itself. A document whose
+ * export throws is recorded as failed, its duplicate is closed and the batch moves on to the next
+ * one. Finally, the caller's map flags are put back, PostExport restores the units, can trigger a
+ * remote texture reload and reports any failed documents. The public per-map methods each
  * isolate one layer group or display mode and save a TIFF, either under the caller's path or in a
  * fixed cache folder. Several of them add fill layers to or merge groups in the document they
  * receive.
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Tests the wrapped Photoshop document's file name. Unlike the Document overload, it does
-        /// not catch the exception thrown for an unsaved document.
+        /// not catch the exception thrown for an unsaved document. DoExport catches it and lists
+        /// the document among the failures instead of stopping the batch.
         /// </summary>
         public static bool IsValidToExport(IMasterMaterialDocument doc, bool quiet = false)
         {
@@ -131,9 +134,11 @@
         /// <summary>
         /// Puts back the ruler units saved by PreExport. With LiveUpdate on, it asks a remote
         /// connection to press a reload-textures button, doing nothing if no connection is up. A
-        /// completion message follows unless Quiet is set.
-        /// </summary>
-        private static void PostExport(ExportOptions options)
+        /// completion message follows unless Quiet is set. When failedDocuments holds entries, that
+        /// message lists each failed document with its error instead of only reporting completion.
+        /// The reload still runs, since the other documents' maps were written.
+        /// </summary>
+        private static void PostExport(ExportOptions options, List<String> failedDocuments)
         {
             Photoshop.Application.Preferences.RulerUnits = _currentRulerUnits;
             if (options.LiveUpdate)
@@ -147,39 +152,75 @@
             }
 
             if (!options.Quiet)
-                System.Windows.Forms.MessageBox.Show("Export complete.", "Northwind Studios");
+            {
+                if (failedDocuments.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Export complete.", "Northwind Studios");
+                }
+                else
+                {
+                    string report = String.Format("Export finished, but {0} document(s) could not be exported:\n\n{1}",
+                        failedDocuments.Count, String.Join("\n", failedDocuments.ToArray()));
+                    MessageBox.Show(report, "Photoshop PBR");
+                }
+            }
         }
 
         /// <summary>
         /// Exports every .psd document in docs and returns the paths of all files produced,
-        /// document after document. Documents that fail the check are skipped without a message,
-        /// and an empty input gives an empty array. Each document's per-map flags start from the
-        /// caller's request and are cleared for groups with no content, then the duplicate's own
-        /// Export writes the maps. After the loop, options still holds the last document's name and
-        /// flags, and PostExport only reads Quiet and LiveUpdate from it.
+        /// document after document. Documents whose name does not end in .psd are skipped without a
+        /// message, and an empty input gives an empty array. Each document's per-map flags start
+        /// from the caller's request and are cleared for groups with no content, then the
+        /// duplicate's own Export writes the maps. A document whose check, export, close or
+        /// serialize step throws does not stop the batch: its duplicate is closed, the error is
+        /// recorded and the next document is exported. After the loop, the caller's six map flags
+        /// are put back in options, while Name and FullName still hold the last exported document's
+        /// values. PostExport only reads Quiet and LiveUpdate from it and reports the failures
+        /// unless Quiet is set.
         /// </summary>
         public static String[] DoExport(IEnumerable<IMasterMaterialDocument> docs, ExportOptions options)
         {
+            List<String> failedDocuments;
+            return DoExport(docs, options, out failedDocuments);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also hands back one entry per document that could not be
+        /// exported, in the form "name: error message". The list is empty when every document went
+        /// through, so quiet callers can still learn which ones failed.
+        /// </summary>
+        public static String[] DoExport(IEnumerable<IMasterMaterialDocument> docs, ExportOptions options, out List<String> failedDocuments)
+        {
             PreExport(options);
 
 
             List<String> exportedFiles = new List<string>();
+            failedDocuments = new List<String>();
             // The maps the caller asked for; each document's empty groups turn them off for it alone.
             bool exportAlbedo = options.ExportAlbedo, exportAlpha = options.ExportAlpha, exportEmissive = options.ExportEmissive,
                 exportMaterialMapA = options.ExportMaterialMapA, exportMaterialMapB = options.ExportMaterialMapB, exportNormal = options.ExportNormal;
             foreach (IMasterMaterialDocument masterMaterialDoc in docs)
             {
-                if (IsValidToExport(masterMaterialDoc, false))
-                {
+                // Set once the document passes the check, so the active document is only put back
+                // for documents this pass actually touched.
+                bool sourceTouched = false;
+                IMasterMaterialDocument copyDoc = null;
+                try
+                {
+                    if (!IsValidToExport(masterMaterialDoc, false))
+                        continue;
+
                     // The same options object is reused for every document and changed in place;
                     // each document's flags start again from the caller's.
                     options.Name = masterMaterialDoc.Document.Name;
                     options.FullName = masterMaterialDoc.Document.FullName;
 
                     // Work happens on a duplicate under the fixed export name, which is closed
-                    // unsaved below, so layer changes made while exporting never reach the source
-                    // document. The duplicate is made active so Photoshop operations target it.
-                    IMasterMaterialDocument copyDoc = MasterMaterialDocumentFactory.FromPhotoshopDocument(masterMaterialDoc.Document.Duplicate(_exportDocName, false));
+                    // unsaved below, also when a later step fails, so layer changes made while
+                    // exporting never reach the source document. The duplicate is made active so
+                    // Photoshop operations target it.
+                    sourceTouched = true;
+                    copyDoc = MasterMaterialDocumentFactory.FromPhotoshopDocument(masterMaterialDoc.Document.Duplicate(_exportDocName, false));
                     Photoshop.Application.ActiveDocument = copyDoc.Document;
 
                     // Example: albedo is requested but the copy's Albedo group is empty, so
@@ -232,17 +273,77 @@
                     }
 
                     copyDoc.Document.Close(SaveOptions.DoNotSaveChanges);
-                    // The source document is serialized after its copy is gone, then made active
-                    // again for the next pass.
+                    copyDoc = null;
+                    // The source document is serialized after its copy is gone. A document whose
+                    // export failed is not serialized.
                     masterMaterialDoc.Serialize();
-
-                    Photoshop.Application.ActiveDocument = masterMaterialDoc.Document;
-                }
-            }
-
-            PostExport(options);
+                }
+                catch (Exception ex)
+                {
+                    failedDocuments.Add(String.Format("{0}: {1}", DescribeDocument(masterMaterialDoc), ex.Message));
+                }
+                finally
+                {
+                    // copyDoc is still set only when a step between duplicating and closing threw,
+                    // so the duplicate is closed unsaved here instead of lingering.
+                    if (copyDoc != null)
+                    {
+                        try
+                        {
+                            copyDoc.Document.Close(SaveOptions.DoNotSaveChanges);
+                        }
+                        catch
+                        {
+                            // The duplicate is already gone; PreExport closes any leftover copy
+                            // before the next batch anyway.
+                        }
+                    }
+
+                    // The source is made active again for the next pass, whether or not its
+                    // export succeeded.
+                    if (sourceTouched)
+                    {
+                        try
+                        {
+                            Photoshop.Application.ActiveDocument = masterMaterialDoc.Document;
+                        }
+                        catch
+                        {
+                            // The source was closed meanwhile; the next duplicate sets its own
+                            // active document.
+                        }
+                    }
+                }
+            }
+
+            // Put back the caller's requested maps, so the same options object asks for the same
+            // maps on the next batch instead of the last document's narrowed flags.
+            options.ExportAlbedo = exportAlbedo;
+            options.ExportAlpha = exportAlpha;
+            options.ExportEmissive = exportEmissive;
+            options.ExportMaterialMapA = exportMaterialMapA;
+            options.ExportMaterialMapB = exportMaterialMapB;
+            options.ExportNormal = exportNormal;
+
+            PostExport(options, failedDocuments);
 
             return exportedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Name used for a document in the failure list. Falls back to a placeholder when even the
+        /// name cannot be read, so recording a failure never throws itself.
+        /// </summary>
+        private static String DescribeDocument(IMasterMaterialDocument doc)
+        {
+            try
+            {
+                return doc.Document.Name;
+            }
+            catch
+            {
+                return "(unknown document)";
+            }
         }
         /// <summary>
         /// Flattens one layer group into outputFilename.tif inside options.Path and returns that
